While a table's rows are built in the background, the table does not follow changes to its list. An item removed before its row exists is ignored and still gets a row, and that row is never cleaned up. An item added meanwhile gets its row in the middle of the table, and can even appear twice. When a build finishes, the table should show exactly the items of the list, once each and in list order, including everything added or removed while it ran. Users act on these rows, so a stale or doubled one misleads them.

The table has two sources of rows, and they do not know about each other. `RebuildRows` walks over a copy of `Model.Value` and calls `BuildRowForItem` for each element, while `ItemAdded` is wired straight to `BuildRowForItem` and `ItemRemoved` to `RemoveItem`. The comment on `worker` says the rebuild runs on a background thread, so list events can arrive while the walk is under way. Nothing in the walk looks at them.

Removal is the worse case. `RemoveItem` searches `Rows` for a row that presents the item and returns when it finds none. That is right for a finished table, but during a build the row may simply not exist yet. The copy still holds the item, so the loop reaches it later and builds a row for something the list no longer contains. No second `ItemRemoved` is likely to come for it, so the row stays until the next reload.

Take a list of A, B and C, with C removed while the row for A is being built. Under the present lines `Rows.Find` gives null, `RemoveItem` returns, and the loop goes on through its copy, so the table ends as A, B, C. With a shared record of waiting items, that record holds B and C at this moment, C is taken out of it, and the table ends as A, B.

Addition goes wrong in two ways. If D is added to the same list just after the row for A is finished, `BuildRowForItem` runs at once and the rows come out as A, D, B, C, although the list reads A, B, C, D. If D is added before the loop has taken its copy, D gets a row from the event and another from the copy, which then contains it too. In the new lines the items are recorded when the reload begins, D joins the end of that record, and the result is A, B, C, D in both situations.

So the core of the change is to make the waiting items visible to the event handlers. `pendingItems` holds what still needs a row, and being null means no build is running. The reload fills it right after `View.ItemsCount` is set, before any thread starts. `TakeNextItem` hands items out one at a time, and when it finds nothing left it sets the field to null under the same lock, so an added item is either picked up by the build or built directly, with no gap between.

I considered restarting the whole build on every list event. It would be correct, but a list that changes steadily during a long build would keep throwing finished rows away. I also considered comparing `Rows` with the list once the loop ends; that shows wrong rows for the length of the build and cannot easily put an early row back in its place, because the only operations used here append a row, delete one or clear them all.

The delicate case is an item removed while its own row is under construction. The row may already be in `Rows`, since `BuildRowForItem` adds it before it calls `BuildViewOn`, and deleting it halfway would pull it from under the builder. I therefore note the removal in `removalsInBuild` and let the build carry it out as soon as the row is complete. The row can show briefly and then go, which is acceptable.

Why a counter and not a flag? A list may hold equal items. With A twice in the list and both removed while the first is being built, two removals are noted. Afterwards `FinishItem` calls `RemoveItem` twice: the first call finds the finished row, the second finds no row and takes the other A out of the waiting items. Searching the rows before the waiting items also keeps the present rule that the first occurrence is the one to go.

Locking needs care because building touches the view, and a view may well hand its work over to the user interface thread. I hold `queueLock` only around the bookkeeping and the accesses to `Rows` in `BuildRowForItem` and `RemoveItem`, never around `BuildViewOn`, `UnhookModel` or `Delete`. `Presents` is called under the lock; it probably only compares models, which is worth confirming. `RemoveItem` now takes the row out of `Rows` before unhooking and deleting it, so two threads cannot claim the same row.

A noted removal makes `row.Delete` run on the building thread, not on the thread that raised the event. The rows themselves are created on that thread already, so the view probably copes, but the Windows Forms implementation of `Delete` should be checked for it. Every other removal still deletes on the caller's thread, as now.

Progress needs a small guard. `View.ItemsCount` is announced once, and the loop reports after each row, so with extra items in the queue there could be more reports than were announced, and a progress display may not tolerate that. `stepsLeft` starts at the announced count and stops the reporting when it reaches zero. With A, B, C and a late D there are still three reports. Removals of waiting items produce fewer, and `HideBuildProgress` closes the display either way.

A build can also end early, through an exception or because a reload stops it. If `pendingItems` survived that, every later addition would wait for a build that no longer exists. The `finally` block in `RebuildRows` resets the state, so later additions are built directly again. The cost is that items waiting at that moment get no row until the next reload, including late additions which today would have had one immediately. In the same way, an exception while building a late addition now arises in the build and no longer reaches whoever changed the list.

Compatibility is mostly about the public virtual methods. `BuildRowForItem` keeps its signature and still builds exactly one row, so an override is still used for both routes. `RebuildRows` can still be called by itself: with no record prepared it queues the current `Model.Value` first. A subclass that replaces `RebuildRows` completely would leave the record undrained, so I have to check whether one exists. The table build strategy only creates the controller with its parameterless constructor, and that stays valid.

Tests should use a row builder that pauses in the middle of a row, so the events arrive at known moments. They should pin down the final rows after removing a waiting item, after removing the one in progress, after adding one late, and after removing both of two equal items. One more should let a row fail and then check that a subsequent addition gets its row straight away. A last one should count the progress reports when an item is added late.

@@ -29,6 +29,24 @@
         /// stop it and wait for it.
         /// </summary>
         private Thread worker;
+        /// <summary>
+        /// Guards the state of the running build below and the access to Rows while it runs. It is
+        /// never held while the view builds or deletes a row.
+        /// </summary>
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// The items still waiting for a row, in list order; null means no build is running.
+        /// </summary>
+        private LinkedList<object> pendingItems;
+        /// <summary>
+        /// The item whose row is being built, and how often it was removed in the meantime.
+        /// </summary>
+        private object itemInBuild;
+        private int removalsInBuild;
+        /// <summary>
+        /// Progress reports left, so that late items never exceed the announced ItemsCount.
+        /// </summary>
+        private int stepsLeft;
         private IViewBuilder headerBuilder;
         private IViewBuilder rowBuilder;
 
@@ -104,14 +122,14 @@
         public override void HookupModel()
         {
             base.HookupModel();
-            Model.ItemAdded += BuildRowForItem;
+            Model.ItemAdded += AddItem;
             Model.ItemRemoved += RemoveItem;
         }
 
         public override void UnhookModel()
         {
             base.UnhookModel();
-            Model.ItemAdded -= BuildRowForItem;
+            Model.ItemAdded -= AddItem;
             Model.ItemRemoved -= RemoveItem;
             // Rows are unhooked as well, so no row keeps listening to its item after the table is
             // unhooked.
@@ -192,6 +210,8 @@
                 var items = (ICollection)Model.Value;
                 // ItemsCount is set even when it is zero, and an empty list starts no worker.
                 View.ItemsCount = items.Count;
+                // Queued before the worker starts, so changes made from here on reach the build.
+                QueueItems(items);
                 if (items.Count == 0)
                 {
                     return;
@@ -221,15 +241,84 @@
         {
             lock (this)
             {
-                View.ShowBuildProgress();
-                // Iterates over a copy of the list, so changes made to the list during the build
-                // do not break the enumeration.
-                foreach (var item in new ArrayList((ICollection)Model.Value))
-                {
-                    BuildRowForItem(item);
-                    View.ReportBuildProgress();
-                }
-                View.HideBuildProgress();
+                try
+                {
+                    // A reload has queued the items already; a direct call has not.
+                    if (pendingItems == null)
+                    {
+                        QueueItems((ICollection)Model.Value);
+                    }
+                    View.ShowBuildProgress();
+                    object item;
+                    while (TakeNextItem(out item))
+                    {
+                        BuildRowForItem(item);
+                        FinishItem(item);
+                        if (stepsLeft > 0)
+                        {
+                            stepsLeft--;
+                            View.ReportBuildProgress();
+                        }
+                    }
+                    View.HideBuildProgress();
+                }
+                finally
+                {
+                    // Also after a stopped or failed build, or later items would wait forever.
+                    lock (queueLock)
+                    {
+                        pendingItems = null;
+                        itemInBuild = null;
+                        removalsInBuild = 0;
+                    }
+                }
+            }
+        }
+
+        private void QueueItems(ICollection items)
+        {
+            lock (queueLock)
+            {
+                stepsLeft = items.Count;
+                pendingItems = items.Count == 0 ? null : new LinkedList<object>();
+                foreach (var item in items)
+                {
+                    pendingItems.AddLast(item);
+                }
+            }
+        }
+
+        private bool TakeNextItem(out object item)
+        {
+            lock (queueLock)
+            {
+                item = null;
+                if (pendingItems == null || pendingItems.Count == 0)
+                {
+                    // From here on added items get their row directly.
+                    pendingItems = null;
+                    return false;
+                }
+                item = pendingItems.First.Value;
+                pendingItems.RemoveFirst();
+                itemInBuild = item;
+                return true;
+            }
+        }
+
+        private void FinishItem(object item)
+        {
+            int removals;
+            lock (queueLock)
+            {
+                removals = removalsInBuild;
+                removalsInBuild = 0;
+                itemInBuild = null;
+            }
+            // Removals that arrived while the row was incomplete are carried out now.
+            for (; removals > 0; removals--)
+            {
+                RemoveItem(item);
             }
         }
 
@@ -240,7 +329,10 @@
             var itemBuilder = RowBuilder.CreateChildForEntity(item);
             var row = View.Row();
             row.ItemsStructure = ViewContainer.ItemsStructure;
-            Rows.Add(row);
+            lock (queueLock)
+            {
+                Rows.Add(row);
+            }
             itemBuilder.BuildViewOn(row);
         }
 
@@ -248,19 +340,47 @@
         {
         }
 
+        public void AddItem(object item)
+        {
+            lock (queueLock)
+            {
+                // During a build the item waits behind the others, which keeps the list order.
+                if (pendingItems != null)
+                {
+                    pendingItems.AddLast(item);
+                    return;
+                }
+            }
+            BuildRowForItem(item);
+        }
+
         public void RemoveItem(object item)
         {
-            // Takes the first row that presents the item; an item with no row is ignored.
-            var row = Rows.Find(each => each.Presents(item));
-            if (row == null)
-            {
-                return;
-            }
-            // The row stops listening to its item before it is deleted from the view and dropped
-            // from Rows.
+            ITableRow row;
+            lock (queueLock)
+            {
+                // A row under construction is left to the build, which removes it when complete.
+                if (itemInBuild != null && itemInBuild.Equals(item))
+                {
+                    removalsInBuild++;
+                    return;
+                }
+                // Takes the first row that presents the item; an item with no row may still be
+                // waiting for one, and is ignored otherwise.
+                row = Rows.Find(each => each.Presents(item));
+                if (row == null)
+                {
+                    if (pendingItems != null)
+                    {
+                        pendingItems.Remove(item);
+                    }
+                    return;
+                }
+                Rows.Remove(row);
+            }
+            // The row stops listening to its item before it is deleted from the view.
             row.UnhookModel();
             row.Delete();
-            Rows.Remove(row);
         }
     }
 }
